A COM client that holds a conditional node sees only one test, one true part and one false part. An else-if chain therefore has to be unwrapped level by level, and changing a later branch means rebuilding every level above it by hand. It is also hard to tell an if without an else from one that has one.

Clients should be able to count the branches, read each test and body by zero-based position, read the closing else or learn there is none, and replace a branch or the else, getting the whole chain back. Positions outside the chain should fail with ArgumentOutOfRangeException. Existing members and dispatch ids stay unchanged.

The wrapper presents one conditional node exactly as the expression library stores it. Test, IfTrue and IfFalse each return the matching child of the held node, cast to the wrapper type Expression. That is accurate for a single condition, but an else-if chain has no node kind of its own. It is a conditional node whose IfFalse is another conditional node, and so on until the false part is something else. The present members show only the first link.

To go further, a client has to take IfFalse, find out that it is a conditional node, turn the Expression back into this wrapper through the constructor that takes one, and start again. In a .NET caller that is tedious. For a COM client, which is the audience the class summary names, every step is another call across the boundary, plus a check on the kind of node. The class already holds the typed node, so it is the natural place for that walk.

Writing is worse than reading. The nodes are immutable, and Update builds a new node while leaving the wrapper unchanged. To alter the third branch, a client has to rebuild the third node, then the second with the new third in its false part, then the first. Nothing in the present lines helps with that, and a forgotten level silently yields only the tail of the chain.

The missing else is the third gap. The program also has an IfThen helper, which takes a test and a true part only. The expression library still fills the false part of such a node, using an empty expression: a Default node of type void. IfFalse hands that back like any other expression, so a client has to know this convention to see that there is no else at all.

I want one private walk that everything else rests on. GetBranches starts at the held node, adds it to a list, and follows IfFalse for as long as that is a conditional node. I write it as a loop and not as recursion, so a very long chain costs list entries and no stack depth. The order is outermost first, which matches the order in which the tests are evaluated, so position 0 is always the node the wrapper already exposes.

On top of that come BranchCount, GetBranchTest and GetBranchBody. I considered returning an array of wrappers instead, but the members here hand out single Expression values, and a count with an indexed read fits that style and asks nothing new of COM marshalling. The count covers tested branches only. The closing else has no test, so giving it a position would make GetBranchTest fail for an index that the count had promised.

I add no range check of my own. The list indexer already throws ArgumentOutOfRangeException for a negative index and for one equal to or above the count, and a second check would only repeat it. A comment in GetBranchTest says so, because otherwise the missing guard looks like an oversight. GetBranchBody and UpdateBranch use the same indexer and therefore fail in the same way.

For the else I add HasElse and ElseBody, and both look at the false part of the last node in the chain. The test for an absent else needs both conditions, a Default node and type void. Checking the node kind alone would be wrong: a value conditional can legitimately end in a Default node of type int, and that is a real result the client must see. ElseBody gives null when there is no else, so IfFalse remains the way to get at the raw empty expression.

Take a chain that means if a then x, else if b then y, else z. Under the present lines Test gives a, IfTrue gives x, and IfFalse gives the whole inner conditional, with b, y and z hidden inside it. Under the new lines BranchCount is 2, GetBranchTest(1) gives b, GetBranchBody(1) gives y, HasElse is true and ElseBody gives z. GetBranchTest(2) throws. Test, IfTrue and IfFalse answer as before, since their getters are untouched.

Now take a node from IfThen with test a and body x. Today IfFalse returns the empty void expression, and nothing tells the client that it stands for nothing. With the new members BranchCount is 1, HasElse is false and ElseBody is null. An author who passes an empty expression as an explicit else gets the same answer. The two trees have the same shape and do the same thing, so I see no reason to try to separate them.

UpdateBranch and UpdateElse cover the writing side. Each one updates the node concerned and passes it to ReplaceBranch, which works outward and puts the result into the false part of every enclosing node. I go through the library's own Update at each level and do not call a factory method, because Update keeps the declared type of the node. A void chain stays void, and a value chain with an explicit type keeps that type. It also keeps the library's checks, so a body of an unsuitable type is refused there.

Update returns the same node when all of its arguments are the children already held. This carries through the rebuild: if the client passes back the test and body that a branch already has, the innermost call returns the existing node, and so does each enclosing one. The result then wraps the original root. On the two-branch chain above, UpdateBranch(1, c, y) gives a new root with a and x kept, c as the second test, and z still at the end. The wrapper it was called on still reads b.

UpdateElse also serves for extending a chain. If the new else is itself a conditional, the walk over the result counts it as a further branch, so a chain of 2 becomes 3 without a separate member for appending. A null else is not a way to remove one: the library rejects a null argument, and a client that wants no else passes an empty expression. Only a conditional directly in the false position counts, so one inside a block there stays part of the else, which is right because the block may do other work.

The new members take dispatch ids 20 to 26, so that 3, 4, 5, 7 and the other numbers in use keep their meaning for clients that bind by id. If the type library is registered from a separate description, that probably has to be refreshed too, which I still have to check. Tests should pin the two examples, a value chain ending in a Default node of type int, indexes -1 and BranchCount, a replacement in the middle of three branches with both neighbours intact, and the unchanged root when nothing differs.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Exposes one conditional expression node to COM clients. The node is immutable, so the
-    /// wrapper only reads from it, and Update returns a new wrapper.
+    /// wrapper only reads from it, and Update returns a new wrapper. An else-if chain is a node whose
+    /// IfFalse is again a conditional node; the branch members number the branches of such a chain
+    /// from zero, beginning with this node.
     /// </summary>
     public class ConditionalExpression : IClrObject
     {
@@ -31,6 +33,33 @@
         public ConditionalExpression(Expression expression)
             : this(ClrUtils.UnWrap<System.Linq.Expressions.ConditionalExpression>(expression))
         {
+        }
+
+        /// <summary>
+        /// Lists this node and each conditional node that follows directly in the IfFalse position,
+        /// outermost first.
+        /// </summary>
+        private System.Collections.Generic.List<System.Linq.Expressions.ConditionalExpression> GetBranches()
+        {
+            var branches = new System.Collections.Generic.List<System.Linq.Expressions.ConditionalExpression>();
+            System.Linq.Expressions.ConditionalExpression node = this._ConditionalExpression;
+            do
+            {
+                branches.Add(node);
+                node = node.IfFalse as System.Linq.Expressions.ConditionalExpression;
+            }
+            while (node != null);
+            return branches;
+        }
+        /// <summary>
+        /// Puts node in the place of the branch at index and returns the whole chain around it.
+        /// </summary>
+        private static ConditionalExpression ReplaceBranch(System.Collections.Generic.List<System.Linq.Expressions.ConditionalExpression> branches, int index, System.Linq.Expressions.ConditionalExpression node)
+        {
+            // Update keeps the declared type of each enclosing node.
+            for (int i = index - 1; i >= 0; i--)
+                node = branches[i].Update(branches[i].Test, branches[i].IfTrue, node);
+            return (ConditionalExpression)node;
         }
 
         /// <summary>
@@ -92,15 +121,70 @@
             // Test always has type bool.
             get { return (Expression)this._ConditionalExpression.Test; }
         }
+        /// <summary>
+        /// Gets the number of tested branches in the chain. The closing else is not counted, so the
+        /// result is at least 1.
+        /// </summary>
+        [DispId(20)]
+        public int BranchCount
+        {
+            get { return this.GetBranches().Count; }
+        }
+        /// <summary>
+        /// Gets the test of the branch at the given position.
+        /// </summary>
+        [DispId(21)]
+        public Expression GetBranchTest(int index)
+        {
+            // The list indexer throws ArgumentOutOfRangeException for an index outside the chain.
+            return (Expression)this.GetBranches()[index].Test;
+        }
         [DispId(3)]
         public Expression IfTrue
         {
             get { return (Expression)this._ConditionalExpression.IfTrue; }
         }
+        /// <summary>
+        /// Gets the expression that runs when the test of the branch at the given position holds.
+        /// </summary>
+        [DispId(22)]
+        public Expression GetBranchBody(int index)
+        {
+            return (Expression)this.GetBranches()[index].IfTrue;
+        }
         [DispId(4)]
         public Expression IfFalse
         {
             get { return (Expression)this._ConditionalExpression.IfFalse; }
+        }
+        /// <summary>
+        /// Tells whether the chain ends in an else that holds something.
+        /// </summary>
+        [DispId(23)]
+        public bool HasElse
+        {
+            get
+            {
+                var branches = this.GetBranches();
+                System.Linq.Expressions.Expression last = branches[branches.Count - 1].IfFalse;
+                // An if without an else holds an empty expression here: a Default node of type void.
+                return last.NodeType != System.Linq.Expressions.ExpressionType.Default || last.Type != typeof(void);
+            }
+        }
+        /// <summary>
+        /// Gets the closing else of the chain, or null when there is none.
+        /// </summary>
+        [DispId(24)]
+        public Expression ElseBody
+        {
+            get
+            {
+                var branches = this.GetBranches();
+                if (this.HasElse)
+                    return (Expression)branches[branches.Count - 1].IfFalse;
+                else
+                    return null;
+            }
         }
         [DispId(5)]
         public bool CanReduce
@@ -114,6 +198,28 @@
             // Otherwise it builds a new node and leaves this wrapper unchanged.
             return (ConditionalExpression)this._ConditionalExpression.Update((System.Linq.Expressions.Expression)test, (System.Linq.Expressions.Expression)ifTrue, (System.Linq.Expressions.Expression)ifFalse);
         }
+        /// <summary>
+        /// Returns the whole chain with a new test and body for the branch at the given position.
+        /// </summary>
+        [DispId(25)]
+        public ConditionalExpression UpdateBranch(int index, Expression test, Expression body)
+        {
+            var branches = this.GetBranches();
+            System.Linq.Expressions.ConditionalExpression branch = branches[index];
+            return ReplaceBranch(branches, index, branch.Update((System.Linq.Expressions.Expression)test, (System.Linq.Expressions.Expression)body, branch.IfFalse));
+        }
+        /// <summary>
+        /// Returns the whole chain with a new closing else. A conditional node given here becomes a
+        /// further branch of the chain.
+        /// </summary>
+        [DispId(26)]
+        public ConditionalExpression UpdateElse(Expression body)
+        {
+            var branches = this.GetBranches();
+            int index = branches.Count - 1;
+            System.Linq.Expressions.ConditionalExpression branch = branches[index];
+            return ReplaceBranch(branches, index, branch.Update(branch.Test, branch.IfTrue, (System.Linq.Expressions.Expression)body));
+        }
         [DispId(7)]
         public Expression Reduce()
         {
